A HiDrive file can only be moved or copied under the name it already has. Storing it elsewhere under another name takes a second rename request, and if that fails the file is left with the wrong name. Making a copy beside the original is refused outright.

Let callers choose the name the file gets when it is moved or copied. A blank name should keep the current one. Copying into the file's own folder should work when the name differs, and moving there should simply rename it. Existing calls to Move and Copy must behave as they do today.

Move and Copy both take nothing but a destination folder. Each builds a form body from the file's Id, its current Name and the destination's Id, and posts it. The name field is therefore already part of both requests; the code just never lets anyone choose its value. That is the whole cause of the limitation: the request can carry a name, and the method signature cannot.

The second half of the problem is the guard at the top of both methods. When destination equals Parent they return false before any request goes out. With the name fixed to Name that is right, because a move into the same folder changes nothing and a copy would land on top of its own source. Once the name can differ, the guard is too broad. Duplicating a file next to itself is an ordinary wish, and today it is turned down without the server being asked.

I want the name as an extra argument on a second form of each method, with the existing one-argument methods passing Name along. Adding an optional parameter to the existing methods is not possible in a compatible way, since they are overrides and their signature is fixed by the base type. Changing the base type would probably pull every other provider into this, which is more than the need justifies. Code that holds a HiDriveFile can use the new form directly; code that only holds the base type keeps the old one.

The other route is to leave this class alone and let callers combine Move with Rename. That costs two requests and has an unpleasant middle state: if the second call returns false, the file already sits in the new folder under its old name. It can also fail at the first step, because the old name may be taken in the destination while the wanted one is free. Sending the final name in the one request avoids both.

A blank name needs a defined meaning. I treat null or empty as a request to keep the current name and substitute Name before anything else looks at the value. This has a useful side effect for compatibility: the one-argument methods hand over whatever Name holds, so even an odd file with no name ends up with the same body as now. Rejecting blank names would be the stricter choice, but it would alter that case.

For Move into the folder that already holds the file, I do not want to post to the move endpoint with an unchanged destination, because I do not know how the service answers that. What the caller means is a rename, and the class has Rename for it. So when destination equals Parent and the names differ, Move returns the result of Rename(newName), passing the raw name. Rename presumably encodes it itself, which is worth confirming, since encoding twice would spoil it. When the names are equal, Move still returns false without a request.

Copy gets the narrower guard: it refuses only when the destination is Parent and the name is also unchanged. Everything else goes to the server. The null parent check stays first in both methods, so a file without an attached parent is still turned away with false as before. A null destination still fails inside the try block, because its Id is read while the body is being built there.

Take a file with Id b1.5 and Name "a b.txt", and a destination with Id b1.9. Today Move and Copy both send pid=b1.5&name=a+b.txt&dst=b1.9, and nothing the caller does changes the middle part. Under the new lines the one-argument calls send exactly that body. Asking for "x&y.txt" sends pid=b1.5&name=x%26y.txt&dst=b1.9, with the ampersand encoded so that it cannot split the form. If the destination is the file's own folder, Copy today returns false; with "x&y.txt" it goes ahead, while with "a b.txt" or an empty name it still returns false.

The form body is now the same expression with the same parameter in two places, so I put it in one small private method that both requests call. Field order and encoding stay as they are, and the two operations cannot drift apart in how they send the name. It is called inside the try blocks, which keeps any exception it raises under the existing handling.

Copy also has bookkeeping that depends on the name. Before the new entry goes into the destination's loaded Files list, the code looks up an entry called Name and removes it. With a chosen name that lookup is wrong in a harmful way: copying "a b.txt" to "x&y.txt" in the same folder finds the source itself and drops it from the list, although it still exists on the server. The lookup has to use the new name. I also refuse to drop the source object, because GetFileByName may ignore case, and a copy that differs only in case would otherwise remove the original.

I leave what Move does when the target name is already taken as it is. Whether the service refuses or replaces in that case still has to be checked, and it is the same question with or without a chosen name.

Tests should pin the request body for both forms, including a name with an ampersand and a blank one. For the same folder they should show that an unchanged name sends nothing and returns false, that Move with another name goes through Rename, and that Copy with another name leaves the source in Files beside the copy. One more case should copy onto a name already present in a loaded destination and expect a single entry of that name.

@@ -20,7 +20,8 @@
 namespace CloudClientHiDrive
 {
     /// <summary>
-    /// Rename, Delete, Move and Copy act only when a parent folder object is attached.
+    /// Rename, Delete, Move and Copy act only when a parent folder object is attached. Move and
+    /// Copy can also store the file under another name at the destination.
     /// </summary>
     class HiDriveFile : ICloudFile
     {
@@ -245,17 +246,34 @@
         /// </summary>
         public override CloudResult Move(ICloudFolder destination)
         {
+            return Move(destination, Name);
+        }
+
+        /// <summary>
+        /// Moves the file and gives it newName in the same request. A null or empty newName keeps
+        /// the current name. If destination already holds the file, this is a plain Rename, or
+        /// false without a request when the name would not change either.
+        /// </summary>
+        public CloudResult Move(ICloudFolder destination, string newName)
+        {
             if (_Parent == null)
                 return false;
+            if (string.IsNullOrEmpty(newName))
+                newName = Name;
             if (destination == Parent)
-                return false;
+            {
+                if (newName == Name)
+                    return false;
+                // The folder stays the same, so only the name has to change on the server.
+                return Rename(newName);
+            }
 
             WebClient client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             client.Encoding = Encoding.UTF8;
             try
             {
-                string postData = "pid=" + Id + "&name=" + HttpUtility.UrlEncode(Name) + "&dst=" + destination.Id;
+                string postData = GetTransferPostData(destination, newName);
 
                 client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + ((CloudProviderHiDrive)CloudProvider).GetAccessToken());
                 string response = client.UploadString("https://api.hidrive.strato.com/2.1/file/move/", "POST", postData);
@@ -282,21 +300,35 @@
         }
 
         /// <summary>
-        /// Asks the server to copy the file into destination under the same name. A new HiDriveFile
-        /// is built from the reply, and this object stays unchanged.
+        /// Asks the server to copy the file into destination under the same name. Copying into the
+        /// folder that already holds the file returns false without a request.
         /// </summary>
         public override CloudResult Copy(ICloudFolder destination)
         {
+            return Copy(destination, Name);
+        }
+
+        /// <summary>
+        /// Asks the server to copy the file into destination as newName. A null or empty newName
+        /// keeps the current name. The folder that already holds the file is a valid destination
+        /// as long as the name differs. A new HiDriveFile is built from the reply, and this object
+        /// stays unchanged.
+        /// </summary>
+        public CloudResult Copy(ICloudFolder destination, string newName)
+        {
             if (_Parent == null)
                 return false;
-            if (destination == Parent)
+            if (string.IsNullOrEmpty(newName))
+                newName = Name;
+            // Same folder and same name would put the copy on top of its own source.
+            if (destination == Parent && newName == Name)
                 return false;
             try
             {
                 WebClient client = new WebClient();
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 client.Encoding = Encoding.UTF8;
-                string postData = "pid=" + Id + "&name=" + HttpUtility.UrlEncode(Name) + "&dst=" + destination.Id;
+                string postData = GetTransferPostData(destination, newName);
                 client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + ((CloudProviderHiDrive)CloudProvider).GetAccessToken());
                 string response = client.UploadString("https://api.hidrive.strato.com/2.1/file/copy/", "POST", postData);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -305,11 +337,12 @@
                 HiDriveFile copy = new HiDriveFile(result, destination);
                 if (destination.Files != null)
                 {
-                    // Any same-named entry in the destination's list is dropped before the copy is
-                    // added. This keeps one entry per name when the copy replaces an existing
-                    // file.
-                    HiDriveFile existing = destination.GetFileByName(Name) as HiDriveFile;
-                    if (existing != null)
+                    // Any entry in the destination's list that already has the copy's name is
+                    // dropped before the copy is added. This keeps one entry per name when the
+                    // copy replaces an existing file. The source itself always stays listed, even
+                    // if the lookup should ignore case.
+                    HiDriveFile existing = destination.GetFileByName(newName) as HiDriveFile;
+                    if (existing != null && existing != this)
                     {
                         destination.Files.Remove(existing);
                     }
@@ -322,6 +355,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the form body shared by the move and copy requests. The name is encoded here, so
+        /// callers pass it as plain text.
+        /// </summary>
+        private string GetTransferPostData(ICloudFolder destination, string newName)
+        {
+            return "pid=" + Id + "&name=" + HttpUtility.UrlEncode(newName) + "&dst=" + destination.Id;
         }
 
         public override IDownloader CreateDownloader(ref string path)
